Rendering a menu group reads the group's Flow, Width and Height settings for every item that has children. Each read of a value that has been set looks the key up in view state twice: once to check for null and once to return it. On large menus this doubles the lookups on the render path. The getters should look each value up only once, with the same results.

The `Flow`, `Width` and `Height` getters all follow the same pattern. They index `ViewState` with a key, compare the result with null, and then index `ViewState` again with the same key to cast and return it. The default path costs one lookup. Every explicitly set value costs two. Rendering reads all three of these properties for each group: it checks `Width.IsEmpty` and then reads `Width` again, does the same for `Height`, and then reads `Flow` to build the `rmGroup rm…` class. So a group with both sizes set costs eight lookups for its sizes where four would do. A `StateBag` lookup is a case-sensitive hashtable probe by default. The object is built with the `"Group"` name, so the `ViewState` accessor probably also composes a prefixed key on each access. That makes the repeated indexing the main cost of these getters.

The fix is to index once into a local `object`, test that local for null, and unbox or cast the same local. I considered caching the values in fields on the settings object. That would risk going stale, because the `StateBag` is shared with the owning item and is restored from posted view state behind this object's back. I also considered changing `RenderGroup` to read each property once. That is a separate file, and it would leave every other caller paying the double cost. Reading once inside the getter keeps view state as the single source of truth and helps all callers.

I keep the scope to the three properties that rendering reads. `ExpandDirection`, `OffsetX` and `OffsetY` share the pattern, but they are only touched during client serialization. They can follow later if that path shows up too. The setters stay as they are, including the argument-range checks on `Width` and `Height`. The defaults `ItemFlow.Vertical` and `Unit.Empty` are returned under exactly the same condition as before. The casts `(ItemFlow)` and `(Unit)` now apply to the local instead of a second indexer call. A value of the wrong type therefore still throws the same `InvalidCastException`.

Two examples. With `Width` never set, the old getter does one lookup, sees null and returns `Unit.Empty`. The new getter does the same: one lookup, `Unit.Empty`. With `Width` set to 200px, the old getter does two lookups and returns 200px. The new one does a single lookup and returns 200px, so `RenderGroup` still writes `width:200px`. With `Flow` set to `Horizontal`, both versions return `ItemFlow.Horizontal`, and the class attribute stays `rmGroup rmHorizontal`.

A test should pin down behaviour rather than the lookup count. It should read each property on a fresh `StateBag` and expect the defaults. It should then set `Flow` to `Horizontal` and `Width`/`Height` to pixel values and read them back unchanged. It should also check that clearing the key from the bag brings each getter back to its default. That last check guards against anyone later adding field caching that would go stale.

@@ -25,10 +25,11 @@
 		{
 			get
 			{
-				if (ViewState["Flow"] == null)
+				object flow = ViewState["Flow"];
+				if (flow == null)
 					return ItemFlow.Vertical;
 
-				return (ItemFlow)ViewState["Flow"];
+				return (ItemFlow)flow;
 			}
 			set
 			{
@@ -115,10 +116,11 @@
 		{
 			get
 			{
-				if (ViewState["Width"] == null)
+				object width = ViewState["Width"];
+				if (width == null)
 					return Unit.Empty;
 
-				return (Unit)ViewState["Width"];
+				return (Unit)width;
 			}
 			set
 			{
@@ -140,10 +142,11 @@
 		{
 			get
 			{
-				if (ViewState["Height"] == null)
+				object height = ViewState["Height"];
+				if (height == null)
 					return Unit.Empty;
 
-				return (Unit)ViewState["Height"];
+				return (Unit)height;
 			}
 			set
 			{
